An instruction log can hold further logs inside it: loop passes as a list of lists, and traceability logs as a second list. Either can be null, and the logs inside can nest again. The model offers only the raw lists, so any code that wants the whole record must repeat the recursion and null handling, and photos taken inside a loop are easy to miss. A log should be able to give every log beneath it in a predictable order, those matching a given log id, and all photo names it covers. Serialized logs must not change.

The model describes a tree but behaves like a flat record. LoopedInstructions is a list of passes, each pass being a list of logs, and TracableInstructions is a plain list of logs. Since the elements of both are InstructionLogModel again, a log inside a loop can have its own loop or its own traceability logs. Nothing on the class knows this. A reader gets two properties and has to work out the shape, the order and the null rules alone.

The null rules are what make this awkward. Both lists are null by default and become empty lists only when InstructionTreeNode sets them up for an instruction with the matching children. A log with traceability children but no loop therefore has one usable list and one null one. Callers already deal with this in their own ways: ModuleLogOfflineConverter tests LoopedInstructions against null before going in, and BaseInstructionViewModel runs its own ForEach over the passes. Each new consumer has to make the same decisions again.

PhotoNames shows the practical cost. It holds only the names on that one log. Take a log with PhotoNames of a.jpg whose loop has two passes. The first pass holds a log with id Fridge and photo b.jpg. The second holds another Fridge log with photo c.jpg, and under it a traceability log with id Batch that refers to b.jpg again. Reading PhotoNames on the outer log gives a.jpg and nothing else, and nothing on the class hints that two more pictures belong to the same record.

I want the traversal on the model itself, because the model owns the shape. A private GetDirectChildLogs flattens one level, treating a null list, a null pass or a null entry as nothing to visit. GetNestedLogs then recurses over it, returning each child followed at once by that child's own descendants. With the example above it returns the first Fridge, the second Fridge and then Batch, so three logs, and the starting log is not among them. I leave the starting log out because the caller already holds it.

Order needs a stated rule. Loop passes come before traceability logs, and both follow list order. The class also has LoopOrder and TraceOrder, and sorting by them is tempting, but LoopOrder is nullable and TraceOrder is a plain int that stays zero when nobody sets it. Sorting on values that may be unset would make the result harder to predict than simply keeping the order in which the lists were filled, so I keep list order and say so in the comment.

Looking a log up by InstructionLogId cannot sensibly return a single result. The id is the owning instruction's InstructionName, so every pass of a loop can contain a log with the same one. Returning only the first would silently drop the later passes. FindNestedLogs therefore returns all matches in walk order: Fridge gives two logs in the example, Batch gives one, and an unknown id gives none. A null or empty id also gives none, because otherwise it would match every log whose id has never been filled in, which is not what a lookup means.

For photos, GetAllPhotoNames starts with the log's own names and continues through the nested logs. It skips null lists and blank names and returns each name once, at its first position, so the example yields a.jpg, b.jpg, c.jpg. Dropping repeats fits names that probably point at stored files, where handling the same file twice gains nothing. Somebody who needs to know which log refers to which picture can still walk the logs and read PhotoNames on each. I build it on PhotoNames and not PhotoModel, because PhotoModel is marked JsonIgnore and would be absent on a log that has been read back from JSON.

Serialization is the constraint that decides the form. These logs go through Newtonsoft.Json, which writes public properties by default, so a computed property would put a second copy of the nested logs into every saved record unless it were marked to be ignored. Methods are not serialized at all, so the JSON keeps exactly the members it has today. The existing properties keep their names, types and null defaults, which means the null check in the converter still behaves as it does now.

The walk is lazy, which has one consequence worth documenting: adding to or removing from one of the lists while enumerating makes the list enumerator throw. A caller that wants to alter the structure should take a copy of the result first. Changing plain values on the logs, such as Value, is fine. The recursion assumes that a log never contains itself, which holds for a tree and for anything that can be written as ordinary JSON.

Tests should pin the order with a loop of two passes plus traceability logs at two depths, and check that a log with both lists null yields nothing. They should also cover a null pass and a null entry, two passes sharing an id, an empty id, and a photo name that appears twice. One more test should serialize a log with nested entries and confirm that the set of property names is the same as before.

@@ -4,9 +4,11 @@
  * Most are nullable, so a field that doesn't apply to an instruction's kind can stay null. Nested
  * logs hang off LoopedInstructions, which is a list of lists, and off TracableInstructions.
  * InstructionTreeNode starts both of these as empty lists for loop and traceability instructions.
+ * GetNestedLogs walks that whole tree, and FindNestedLogs and GetAllPhotoNames are built on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GartaTro.Models;
 using Newtonsoft.Json;
 using GartaTro.Enums;
@@ -52,17 +54,19 @@
         public string InstructionName { get; set; }
         /// <summary>
         /// This is null by default. InstructionTreeNode replaces it with an empty list for an
-        /// instruction that has loop children.
+        /// instruction that has loop children. Each inner list is one pass of the loop. Use
+        /// GetNestedLogs to read the logs at every depth.
         /// </summary>
         public List<List<InstructionLogModel>> LoopedInstructions { get; set; }
         /// <summary>
         /// This is null by default. InstructionTreeNode gives it an empty list for an instruction
-        /// that has traceability children.
+        /// that has traceability children. GetNestedLogs returns these after the loop passes.
         /// </summary>
         public List<InstructionLogModel> TracableInstructions { get; set; }
         /// <summary>
         /// InstructionTreeNode sets this to the owning instruction's InstructionName, which is the
-        /// same key its name search matches on.
+        /// same key its name search matches on. Every pass of a loop can hold a log with the same
+        /// value, so FindNestedLogs returns all the matches.
         /// </summary>
         public string InstructionLogId { get; set; }
         public DateTime? NUBD { get; set; }
@@ -85,6 +89,9 @@
         public DateTime StartTime { get; set; }
         public bool IsPartialLogDateTimeUtcSet { get; set; }
         public Int32 Level { get; set; }
+        /// <summary>
+        /// Holds the names for this log only. GetAllPhotoNames includes the nested logs as well.
+        /// </summary>
         public List<string> PhotoNames { get; set; }
         /// <summary>
         /// JsonIgnore keeps the photo objects out of Newtonsoft.Json serialization, so only
@@ -92,5 +99,63 @@
         /// </summary>
         [JsonIgnore]
         public List<PhotoData> PhotoModel { get; set; }
+
+        /// <summary>
+        /// Walks every log nested under this one, at any depth, leaving out this log itself.
+        /// Loop passes come first and traceability logs second, both in list order, and each log
+        /// is followed directly by its own nested logs. The lists are read during enumeration,
+        /// so they must not be added to or removed from until the walk is done.
+        /// </summary>
+        public IEnumerable<InstructionLogModel> GetNestedLogs()
+        {
+            foreach (var log in GetDirectChildLogs())
+            {
+                yield return log;
+
+                foreach (var nestedLog in log.GetNestedLogs())
+                {
+                    yield return nestedLog;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nested logs with the given InstructionLogId, in the order of GetNestedLogs.
+        /// A null or empty id matches nothing.
+        /// </summary>
+        public IEnumerable<InstructionLogModel> FindNestedLogs(string instructionLogId)
+        {
+            if (string.IsNullOrEmpty(instructionLogId))
+            {
+                return Enumerable.Empty<InstructionLogModel>();
+            }
+
+            return GetNestedLogs().Where(log => log.InstructionLogId == instructionLogId);
+        }
+
+        /// <summary>
+        /// Returns the photo names of this log followed by those of its nested logs. Blank names
+        /// are skipped and each name is returned once.
+        /// </summary>
+        public List<string> GetAllPhotoNames()
+        {
+            return new[] { this }
+                .Concat(GetNestedLogs())
+                .Where(log => log.PhotoNames != null)
+                .SelectMany(log => log.PhotoNames)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<InstructionLogModel> GetDirectChildLogs()
+        {
+            var loopedLogs = (LoopedInstructions ?? new List<List<InstructionLogModel>>())
+                .Where(pass => pass != null)
+                .SelectMany(pass => pass);
+            var tracedLogs = TracableInstructions ?? new List<InstructionLogModel>();
+
+            return loopedLogs.Concat(tracedLogs).Where(log => log != null);
+        }
     }
 }
